When a synchronization-availability message arrives, clients hear nothing until the check of the remote events server has finished, and nothing at all if that check fails. Their credential and app-version flags are known from the start, yet are held back with it. Users should get those flags within a couple of seconds, shown as offline while the server's state is unknown, and be corrected once it proves to be online. A push that fails should also not go unnoticed.

Process reads `IsOnline().Result` before it touches the hub, so the whole status depends on the one part that involves a remote server. `HasCredentials` and `HasSynchronizationEnabled` sit on the profile already, but they leave only after the monitor answers. If the monitor's task faults, `.Result` throws and `StatusChanged` is never reached. The task that `StatusChanged` returns is also dropped, so a failed send leaves no trace in Process.

I give the check a grace period of two seconds. If it has succeeded by then, there is one push with its answer, as today. If it is still running or has failed, I push the profile flags with an unknown state, which the existing `isOnline ?? false` turns into offline. Then I await the check itself. A late true leads to a second push; a late false or null adds nothing to what the client was told, so I stay quiet. A failed check rethrows at that await, after the client has its flags, so the error still leaves Process.

A plain timeout that gives up on the check would be simpler, but it would leave a user marked offline although the server answered a moment later. Letting the late push run in the background would free the handler sooner, but it could land after the push for a newer message and overwrite it, and the profile probably belongs to a scope the base handler disposes. So Process keeps waiting, as it does now, and awaiting the first send before the second keeps their order. The override is void, so I block on the async method there and use ConfigureAwait(false) inside it.

Take a profile with credentials and sync enabled, and a monitor that answers true after ten seconds. Today the client gets a single status at ten seconds: HasCredentials true, HasOldAppVersion false, IsOnline true. With the change it gets the same flags with IsOnline false at about two seconds, then IsOnline true at ten. If the monitor's task faults at once, today nothing is sent; afterwards the client gets the flags with IsOnline false straight away, because the wait ends when the check ends.

The branch that sets an unknown state to false for profiles without credentials or sync can go. Null becomes false in the status for every profile anyway, so it never alters what is sent. Two effects are noticeable. A client that was showing online can briefly show offline during a slow check, which I accept since the state really is unknown then. And exceptions now reach the base handler as themselves instead of wrapped in AggregateException, with send failures among them; I still have to check that the base handler does not look for the wrapper. If IsOnline throws before returning a task, that propagates without a push, as now.

Tests should use a monitor whose task the test controls. They should pin one push for a prompt true, false or null; an offline push followed by an online one for a late true; a single push for a late false; an offline push plus the original exception for a faulted check; and a failed StatusChanged surfacing from Process. A message for another user must still send nothing. The opening comment promises one StatusChanged call, so it has to be reworded too.

@@ -2,8 +2,12 @@
  * Pushes a user's synchronization status to their SignalR clients when a
  * synchronization-availability message arrives. The base handler supplies the user's profile.
  * Process combines the profile's credential and sync flags with the remote events server's online
- * state, then makes one StatusChanged call to that user's connections.
+ * state and sends them to that user's connections through StatusChanged. When the online state is
+ * slow to arrive or cannot be read, the flags go out first with the user shown as offline, and a
+ * second call follows if the server turns out to be online.
  */
+using System;
+using System.Threading.Tasks;
 using Autofac;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -17,6 +21,9 @@
 
 public class SynchronizationAvailabilityChangedMessageHandler : UserScopedMessageHandler<SynchronizationAvailabilityChangedMessage>
 {
+    // How long the profile's flags are held back for the remote events server's online state.
+    private static readonly TimeSpan OnlineCheckGracePeriod = TimeSpan.FromSeconds(2);
+
     private readonly IHubContext<SynchronizationNotificationsHub, ISynchronizationStatusNotifications> _notificationsHub;
     private readonly IMonitorRemoteEventsServer _remoteEventsServerMonitor;
 
@@ -34,18 +41,32 @@
         if (userProfile.UserId.Value.ToString() != message.UserId)
             return;
 
-        // Blocks on the monitor's task; the result is a nullable bool, where null means the state
-        // is unknown.
-        var isOnline = _remoteEventsServerMonitor.IsOnline().Result;
+        // Blocks until every push is done, so pushes for one message never outlive its handling.
+        PushStatusAsync(userProfile, message.UserId).GetAwaiter().GetResult();
+    }
 
-        // With no credentials or sync disabled, an unknown state is reported as offline. Otherwise
-        // null stays null here and is reported as offline below.
-        if ((!userProfile.HasCredentials || !userProfile.HasSynchronizationEnabled) && !isOnline.HasValue)
-            isOnline = false;
+    private async Task PushStatusAsync(UserProfile userProfile, string userId)
+    {
+        var onlineCheck = _remoteEventsServerMonitor.IsOnline();
+        await Task.WhenAny(onlineCheck, Task.Delay(OnlineCheckGracePeriod)).ConfigureAwait(false);
 
+        // A check that is still running or has failed must not hold back the profile's flags.
+        var answeredInTime = onlineCheck.IsCompletedSuccessfully;
+        if (!answeredInTime)
+            await SendStatusAsync(userProfile, userId, null).ConfigureAwait(false);
+
+        // Rethrows the failure of the check. A late answer is only news if the server is online.
+        var isOnline = await onlineCheck.ConfigureAwait(false);
+        if (answeredInTime || isOnline == true)
+            await SendStatusAsync(userProfile, userId, isOnline).ConfigureAwait(false);
+    }
+
+    // A null isOnline means the state is unknown, which is reported as offline.
+    private Task SendStatusAsync(UserProfile userProfile, string userId, bool? isOnline)
+    {
         // HasOldAppVersion is the negation of HasSynchronizationEnabled, so a profile with sync
         // disabled is flagged that way.
-        _notificationsHub.Clients.User(message.UserId).StatusChanged(new SynchronizationStatus
+        return _notificationsHub.Clients.User(userId).StatusChanged(new SynchronizationStatus
         {
             HasCredentials = userProfile.HasCredentials,
             HasOldAppVersion = !userProfile.HasSynchronizationEnabled,
